The check for a closed stream is written out in full in Read, Write, SetLength and Seek of TransferStream, and the same trace text is repeated once more in the NativeStream getter. Five copies of one message and four of one condition have to be kept in step by hand, and they bury the single forwarding call that each method exists to make. Please have the check and its trace text stated once, so that the overrides read as plain forwarding. Callers must notice nothing: same trace line, same exception type, same object names, same results.

The four overrides Read, Write, SetLength and Seek all have the same shape. Each compares stream_ with null, writes "[EXEPTION]: Native Stream does not created" to the trace, throws an ObjectDisposedException for "stream_", and only then forwards its arguments to the wrapped stream. One line of each body does the work and the rest is a guard that does not differ by a single character from one method to the next.

The NativeStream getter is a close relative. Its condition is a different one, nativeStream_ being IntPtr.Zero, and it names "nativeStream" in the exception, but the trace text is the same string. So there are really two things repeated here: a condition together with its consequence, four times, and the pairing of that trace line with an ObjectDisposedException, five times.

That split decides the design. I want one small private method, TraceDisposed, that writes the trace line and returns the exception for whatever object name it is given, and one private property, WrappedStream, that returns stream_ or throws what TraceDisposed hands back. The overrides then go through WrappedStream, while the NativeStream getter keeps its own test on the handle and only borrows TraceDisposed.

I prefer a property that returns the stream over a void check called at the top of each method. With a void check, every override still needs two statements, and the forwarding line still touches stream_ directly, so a later override could forget the first statement and compile happily. When the checked stream is what the method calls on, the check and the use cannot drift apart. The file already exposes its handle in the same manner through NativeStream, so the pattern is not foreign here.

TraceDisposed returns the exception instead of throwing it. If it threw by itself, the compiler would not know that control never comes back, and a reader of the getter would have to open the helper to learn that the return below is unreachable with a zero handle. Keeping the word throw at the place where the condition is tested makes that plain. The name says that it traces, because a method that merely looked like a factory would hide that side effect.

Take a closed TransferStream and a call to Read with a 16-byte buffer, offset 0 and count 16. Under the present lines stream_ is null, so one trace line appears and an ObjectDisposedException naming "stream_" comes out. Under the new lines, WrappedStream is evaluated before Read is called on it, finds stream_ null, writes that same line through TraceDisposed and throws the same exception type with the same name. Nothing is read in either case.

Now take an open one wrapped around a MemoryStream of 100 bytes. Seek with offset 40 and SeekOrigin.Begin returns 40 today, straight from the wrapped stream. With the new lines WrappedStream yields that same stream object, Seek is called on it with the same two arguments, and 40 comes back. SetLength with 50 likewise arrives unaltered, because the property adds nothing between the caller and the stream but the null test that was there before.

For the getter, a zero handle gives the trace line and an ObjectDisposedException naming "nativeStream", before and after. This is the one spot where a careless merge would change something, since folding it into the stream check would report "stream_" instead and would test the wrong field. Passing the object name as an argument avoids that, and the comparison with IntPtr.Zero stays where it is.

The private Read and Write that serve native code are deliberately left out. They have checks of their own, but their trace output differs: Read writes no line of its own, and Write writes a line with its own text. Sending them through WrappedStream would add a trace line to each on a closed stream, which is a visible difference nobody asks for. I record that reason in the comment on WrappedStream, since otherwise the next person to tidy up will probably want to finish the job and change the output without meaning to.

One detail does move: the exception is now raised inside the WrappedStream getter for the four overrides, so its stack trace carries one more frame above Read, Write, SetLength or Seek. The type, the message and the object name are untouched, and I do not expect code to depend on the top frame. I also keep the trace text exactly as it stands, odd spelling and grammar included, because somebody may be searching logs for it and correcting it would be a separate decision.

Nothing else needs to follow. Both new members are private, so no caller gains or loses anything, and no signature of an override alters. Neither of them is an overload of Read, Write, Seek or Close, so any delegate that is bound to one of those names still resolves as it does now. No new import is needed either, as the trace call is fully qualified and ObjectDisposedException is already used unqualified in the same class.

A test should pin down the closed case for each of the four overrides: exactly one trace line with the present text, and an ObjectDisposedException whose ObjectName is "stream_". A fifth check belongs to NativeStream with "nativeStream" as the name, because that is the value most easily lost in a merge like this. For the open case, a MemoryStream underneath is enough to show that offsets, counts and return values pass through unchanged. Constructing the class calls into the native library, so such tests probably have to run where that library can be loaded.

@@ -79,8 +79,7 @@
 				// Zero after Close, or when CreateNStream returned no handle.
 				if (IntPtr.Zero == nativeStream_)
 				{
-					System.Diagnostics.Trace.WriteLine("[EXEPTION]: Native Stream does not created");
-					throw new ObjectDisposedException("nativeStream");
+					throw TraceDisposed("nativeStream");
 				}
 				return nativeStream_; 
 			}
@@ -139,46 +138,22 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (null == stream_)
-			{
-				System.Diagnostics.Trace.WriteLine("[EXEPTION]: Native Stream does not created");
-				throw new ObjectDisposedException("stream_");
-			}
-			
-			return stream_.Read(buffer, offset, count);
+			return WrappedStream.Read(buffer, offset, count);
 		}
 		
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			if (null == stream_)
-			{
-				System.Diagnostics.Trace.WriteLine("[EXEPTION]: Native Stream does not created");
-				throw new ObjectDisposedException("stream_");
-			}
-
-			stream_.Write(buffer, offset, count);
+			WrappedStream.Write(buffer, offset, count);
 		}
 
 		public override void SetLength(long value)
 		{
-			if (null == stream_)
-			{
-				System.Diagnostics.Trace.WriteLine("[EXEPTION]: Native Stream does not created");
-				throw new ObjectDisposedException("stream_");
-			}
-
-			stream_.SetLength(value);
+			WrappedStream.SetLength(value);
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			if (null == stream_)
-			{
-				System.Diagnostics.Trace.WriteLine("[EXEPTION]: Native Stream does not created");
-				throw new ObjectDisposedException("stream_");
-			}
-			
-			return stream_.Seek(offset, origin);
+			return WrappedStream.Seek(offset, origin);
 		}
 
 		public override void Close()
@@ -204,6 +179,38 @@
 		}
 		
 		#endregion Public Interface
+
+		#region Closed Stream Check
+
+		/// <summary>
+		/// The wrapped stream, for the Stream overrides that forward to it. When stream_ is null
+		/// the failure is traced and an ObjectDisposedException is thrown.
+		/// The private Read and Write for native code make their own checks, because their trace
+		/// output differs: Read writes no line and Write writes its own text.
+		/// </summary>
+		private System.IO.Stream WrappedStream
+		{
+			get
+			{
+				if (null == stream_)
+				{
+					throw TraceDisposed("stream_");
+				}
+				return stream_;
+			}
+		}
+
+		/// <summary>
+		/// Writes the trace line for a missing stream or handle and returns the exception for the
+		/// caller to throw.
+		/// </summary>
+		private static ObjectDisposedException TraceDisposed(string objectName)
+		{
+			System.Diagnostics.Trace.WriteLine("[EXEPTION]: Native Stream does not created");
+			return new ObjectDisposedException(objectName);
+		}
+
+		#endregion Closed Stream Check
 
 		#region Native Stream Internal Interface
 		/// <summary>
